Screens that show achievement progress can fetch one entry by type and star, but an entry cannot say whether its type has a further star. Callers have to assume a fixed number of stars, so a type with fewer or more stars in the table is handled wrongly. Trying the next star with the normal lookup logs an error on every final star. I want an entry to answer, from the loaded table, whether a higher star exists and whether a given quantity is enough to move on to it. Existing lookups, including their error log, must behave as they do now.

Get answers one question: which entry has this type and this star. When nothing matches, it writes "AchievementReference Get Error" with the type and star to the log and returns null. That suits a caller who expects the entry to be there, but it is a poor way to ask whether there is another star at all. An entry on its own carries its star and its required quantity, and nothing about what comes after it.

The effect shows in AchievementRow, which checks quantity against reqQuantity and then tests currentLevelQuest + 1 <= 3. The 3 is a copy of something the table already knows. If a type has only one star in the table, that check still lets the row move on to star 2, and the Get for star 2 logs and gives null. If a type has a fourth star, the row never reaches it. Both follow from the condition itself, whatever the current data holds.

So the entry should answer two things: hasNextStar, and CanAdvance(quantity), which combines the required quantity with hasNextStar. CanAdvance keeps the same inclusive comparison the caller uses, so hitting the required quantity exactly counts. It tests the quantity first, so the list is only searched when the player has actually done enough.

For hasNextStar I considered working out the highest star per type and comparing against it. That goes wrong if the table has a gap: with stars 1 and 3 only, the highest is 3, so star 1 would claim it can advance although star 2 does not exist, and the following Get would fail. Looking for exactly star + 1 gives the promise a caller needs: when hasNextStar is true, Get for that type and star + 1 finds an entry as long as the list has not been reloaded in between. I also prefer not to store the answer on the entry or beside the list, since it would then have to be kept in step with the loaded rows.

Using Get for that search would be wrong because reaching the final star is normal, and each check there would write an error. I therefore move the search loop into a private Find that returns null silently, and let Get call it and log when the result is null. The loop, its first-match rule and its comparison through the type and star properties stay in one place, so both paths agree on what a match is. Get keeps its signature, its default star of 1, its message text and its null result, so callers such as UIViewProfile and UIAchievements get what they get today.

Take a type 9 with stars 1 to 3, where star 1 requires 10. At star 1 with quantity 10, CanAdvance(10) is true, the same as the caller's own condition. With 9 it is false. At star 3 with more than enough, the search for star 4 finds nothing, so it is false and nothing is logged, while Get(9, 4) still logs "AchievementReference Get Error 9 4" and returns null. If type 9 had only star 1, the fixed limit would say yes at quantity 10 and CanAdvance says no.

The star and type values are read through their properties, which undo the XOR with random, so star + 1 is computed on the plain number and not on the stored one. Doing the arithmetic on _star directly would give nonsense. The same goes for reqQuantity in CanAdvance.

A test should load a small table with one type of three stars, one of a single star and one with a gap, then pin hasNextStar for each, CanAdvance just below and exactly at the requirement, and the silence of both on a final star. It should also check that a failed Get still logs once. Moving AchievementRow off its literal 3 is a separate step; until then it behaves as it does now.

@@ -70,6 +70,16 @@
 		set { _reqQuantity = value ^ random; }
 	}
 
+	/// <summary>
+	/// True if the table holds an entry of the same type exactly one star above this one. It is
+	/// searched for on each read and, unlike Get, logs nothing when there is none, because reaching
+	/// the last star is not an error.
+	/// </summary>
+	public bool hasNextStar
+	{
+		get { return Find (type, star + 1) != null; }
+	}
+
 	private int _type;
 	public new string name;
 	private int _star;
@@ -89,6 +99,15 @@
 		expReward = aExpReward;
 		gemReward = aGemReward;
 		reqQuantity = aReqQuantity;
+	}
+
+	/// <summary>
+	/// True if the quantity meets this entry's requirement and there is a next star to move on to.
+	/// On the last star it is false however large the quantity is.
+	/// </summary>
+	public bool CanAdvance(int quantity)
+	{
+		return quantity >= reqQuantity && hasNextStar;
 	}
 
 	/// <summary>
@@ -123,6 +142,19 @@
 	/// </summary>
 	public static AchievementReference Get(int type, int star = 1)
 	{
+		AchievementReference found = Find (type, star);
+
+		if (found == null) Utils.Log ("AchievementReference Get Error " + type + " " + star);
+
+		return found;
+	}
+
+	/// <summary>
+	/// The search behind Get and hasNextStar. Returns null without logging if nothing matches, so it
+	/// can be used to ask whether an entry exists.
+	/// </summary>
+	private static AchievementReference Find(int type, int star)
+	{
 		var listLen = listAchievement.Count;
 		AchievementReference d;
 
@@ -133,8 +165,6 @@
 			if (d.type == type && d.star == star) return d;
 		}
 
-		Utils.Log ("AchievementReference Get Error " + type + " " + star);
-
 		return null;
 	}
 }
